The zone condition entries in the project tree (temperature, relative humidity, CO2, ventilation) do not reliably work on the zone they belong to. If an entry is given a different zone after it was created, it still opens its form on the conditions of the first zone, so a user could edit the wrong zone's data. Selecting temperature, humidity or CO2 also does not select the zone in the 3D view, while ventilation does. All four should open the current zone's conditions and select that zone. An entry attached to the tree again should also carry the current zone's conditions.

The node holds two things that describe the same zone: Zone itself and dZC, its conditions. Both are public fields. The constructor sets Zone from its argument and then copies Zone.Conditions into dZC once, if a zone was given. In the places I am looking at, nothing brings dZC up to date after that. The constructor's own comment says that kinds 7 to 10 pass dZC straight to their forms, so that one copy decides which data the user edits.

This is only safe if Zone never changes after construction, and that does not hold in this program. d_Zone creates nodes with itself as the zone, and it also assigns pVar and Zone on an existing thermal bridges node. That node is kind 6 and does not depend on dZC. The same handover probably happens to the condition nodes when a zone is copied or taken over into another variant, but I still have to check that in d_Zone. The class allows it in any case, because Zone is a plain public field.

Take a node of kind 8, built for zone A, which then gets Zone = B. Under the present lines dZC still refers to A.Conditions. setForm reaches the branch for kind 8 and opens the relative humidity form with A.Conditions. The user has clicked an entry that belongs to B, and whatever is typed goes into A. Nothing fails and nothing warns, which makes this worse than a crash. With the new lines, setForm goes to setFormZoneConditions, which first sets dZC to B.Conditions, and the same form opens on B.

The second half of the problem is in doDefault. On dd_OnException_Tree the node notifies its parent, selects something in the 3D view and then opens its form. Kinds 4, 5, 6 and 10 pass Zone to ObjectSelectedExtern. Everything else falls to the last branch and passes the integer kind. For kinds 1 to 3 that makes sense, since they are entries for the building as a whole. For kinds 7, 8 and 9 it does not, because they describe a single zone exactly as kind 10 does.

So a temperature entry of zone B currently calls ObjectSelectedExtern(pVar.Building, 7), and the zone is not handed over at all. What the view makes of a 7 is decided elsewhere; probably it leaves no useful selection. After the change the same click calls ObjectSelectedExtern(pVar.Building, Zone) with B, the very call that kind 10 already makes. Both overloads are in use today, so I need nothing new from the 3D form.

I treat the two faults as one matter. Each is a case of a condition entry not following its zone, and each shows up on the same click. If I mended only the form, the user could edit B while the 3D view did not show B, and that mismatch is just the kind of thing that makes someone doubt which zone they are changing.

For the stale copy, the obvious alternative is to make dZC a property that returns Zone.Conditions. It would be shorter and could never lag. But dZC is a public field, and other code may assign it or depend on it being a field; a read-only property would break an assignment, and a setter that is ignored would be misleading. Turning Zone into a property with a setter that refreshes dZC has a similar drawback, and it would still miss the case where the zone keeps its identity but gets a new Conditions object.

I therefore keep both fields as they are and add a small private method, updateZoneConditions, that takes dZC again from the current Zone. The constructor calls it instead of doing its own assignment, so there is one rule for filling dZC. It keeps the present condition: with no zone, dZC is left alone. A node built without a zone still ends up with dZC null, and a value that someone set by hand on such a node is not wiped.

The call that matters most is the one just before a form opens. I move the branches for the condition kinds into setFormZoneConditions, which calls updateZoneConditions first and then runs through the same tests on kind, beginning with 7 and 8. The class already has setFormHeatedZone_PHcase as a separate helper for kind 1, so this follows a pattern that is there. Repeating the refresh in each branch would work as well, but the next person to add a condition form could easily forget it.

I also refresh in setTreeNode(TreeNode), right after the node is added to its parent. An owner that hands a node to another zone has to attach it to that zone's tree node sooner or later, so this is a natural moment, and any code that reads dZC directly then gets the right object without waiting for a click. Between the assignment of Zone and that attachment dZC can still be old. I say so in the comment on the field rather than pretend that it is always in step.

To recognise the four kinds I add isZoneConditionKind, which is true from 7 to 10 inclusive. It serves in both doDefault and setForm, so the selection and the form cannot drift apart over which entries count as conditions. In doDefault I fold the two branches that already make the identical zone call into one condition with kinds 4, 5 and 6. Their result does not change, and the kind number is left for the remaining entries.

One edge case is a condition node with no zone. Today kinds 7 to 9 would pass their number to the 3D view and then open a form with a null dZC. With the change they pass a null Zone, as kind 10 does now. I see no sensible use for such a node, since its form would have nothing to edit, so I do not add a special path for it. Another case is code that deliberately sets dZC to something other than Zone.Conditions on a node that has a zone. The refresh would override it, so a search for assignments to dZC belongs to this work.

The order of events within a click stays the same: the parent is notified, the 3D selection is made, then setForm hides the toolbar buttons and chooses the form. The refresh happens inside that last step, after the parent has been notified. That is the right side to be on, because if the parent's handler were to replace the zone's conditions, the form would still get the new object. The comments that describe the selection by kind and the way dZC is filled have to change with the code.

A test should build a kind 8 node with zone A, assign zone B and open it, then check that the form receives B.Conditions and not A.Conditions. It should also attach such a node to a tree node and check dZC without opening anything. For the selection it should run kinds 7, 8, 9 and 10 and expect the zone each time, then kinds 1, 2 and 3 and expect the number. A node built with a null zone should still have a null dZC. The form and 3D calls go through SC_ProgData, so part of this is probably easier to verify by hand in the running program.

@@ -4,8 +4,10 @@
  * builds a LinkedTreeNode from the label given by ToString. setTreeNode(TreeNode) moves that node
  * under a parent, refreshes its text and rebuilds its children by filtering the variant's zones or
  * components, letting each item attach itself. On dd_OnException_Tree, doDefault notifies the
- * parent node, selects the matching object in the 3D view and then calls setForm. setForm picks a
- * single form or a tabbed form set by kind and program scope.
+ * parent node, selects the matching object in the 3D view and then calls setForm; an entry that
+ * belongs to one zone selects that zone. setForm picks a single form or a tabbed form set by kind
+ * and program scope. The zone conditions behind kinds 7 to 10 are taken again from Zone before
+ * their form opens, because a node can be handed to another zone after it was built.
  */
 using BranoRia;
 using TallaNia;
@@ -37,9 +39,9 @@
         {
             this.pVar = pVar;
             this.Zone = Zone;
-            // dZC stays null when no zone is given, and kinds 7 to 10 pass dZC straight to their
-            // forms.
-            if (Zone != null) this.dZC = Zone.Conditions;
+            // dZC stays null when no zone is given. It is only a first value: setForm takes it
+            // again before kinds 7 to 10 open their forms.
+            updateZoneConditions();
             this.kind = kind;
             int imageNr = 0;
             // Example: kind 2 gives icon 6, while kinds 7 to 10 all share icon 26.
@@ -63,8 +65,34 @@
         }
 
         public d_Variant pVar;
+        /// <summary>
+        /// Zone this entry belongs to, null for the entries of the whole building. The owner may
+        /// assign another zone after construction.
+        /// </summary>
         public d_Zone Zone;
+        /// <summary>
+        /// Conditions of Zone as last taken by updateZoneConditions. After Zone is reassigned this
+        /// still holds the old conditions until the node is attached to a parent or its form is
+        /// opened.
+        /// </summary>
         public d_ZoneConditions dZC;
+
+        /// <summary>
+        /// Takes dZC again from the current Zone. Without a zone dZC keeps its value.
+        /// </summary>
+        private void updateZoneConditions()
+        {
+            if (this.Zone != null) this.dZC = this.Zone.Conditions;
+        }
+
+        /// <summary>
+        /// True for the entries that edit conditions of one zone: temperature, relative humidity,
+        /// CO2 concentration and ventilation.
+        /// </summary>
+        private bool isZoneConditionKind()
+        {
+            return this.kind >= 7 && this.kind <= 10;
+        }
 
         public override string ToString()
         {
@@ -113,6 +141,9 @@
             // for the same parent.
             tnp.Nodes.Remove(this.TN);
             tnp.Nodes.Add(this.TN);
+            // The owner may have handed this node to another zone since it was built, so the
+            // conditions must follow.
+            updateZoneConditions();
             this.TN.Text = ToString();
             setTreeNode();
         }
@@ -194,14 +225,11 @@
                 LinkedTreeNode parent = (LinkedTreeNode)this.TN.Parent;
                 C_Basic anP = (C_Basic)parent.pData;
                 anP.doDefault(Num_doDefault.dd_OnAfterSelect_Tree);
-                // Kinds 4, 5, 6 and 10 select the zone in the 3D view; the rest pass their kind
-                // number, so kind 7 passes 7.
-                if (kind == 4) // components
+                // Components, thermal bridges and zone conditions (kinds 4 to 10) belong to one
+                // zone and select it in the 3D view; the rest pass their kind number, so kind 2
+                // passes 2.
+                if (kind == 4 || kind == 5 || kind == 6 || isZoneConditionKind())
                     SC_ProgData.formOGL.ObjectSelectedExtern(pVar.Building, Zone);
-                else if (kind == 5 || kind == 6 || kind == 10)
-                {
-                    SC_ProgData.formOGL.ObjectSelectedExtern(pVar.Building, Zone);
-                }
                 else
                     SC_ProgData.formOGL.ObjectSelectedExtern(pVar.Building, kind);
                 this.setForm();
@@ -240,7 +268,20 @@
                 SC_ProgData.setForm(new Form_Components(), this);
             else if (this.kind == 6)
                 SC_ProgData.setForm(new FormPH_ThermalBridges(), this);
-            else if (this.kind == 7)
+            else if (isZoneConditionKind())
+                setFormZoneConditions();
+        }
+
+        /// <summary>
+        /// Opens the form of a zone condition entry (kinds 7 to 10) on the conditions of the zone
+        /// the node belongs to now.
+        /// </summary>
+        private void setFormZoneConditions()
+        {
+            // Zone may have been reassigned since dZC was last taken; without this the form would
+            // edit the conditions of the former zone.
+            updateZoneConditions();
+            if (this.kind == 7)
                 SC_ProgData.setForm(new Form_ZoneConditionsTemperature_WUFIplus(),dZC);
             else if (this.kind == 8)
                 SC_ProgData.setForm(new Form_ZoneConditionsRelHumidity_WUFIplus(),dZC);
